When a translation file lacks a key, for example a newly added PC string not yet translated into German or Italian, the interface shows the raw key such as "pcBatchDone" in place of text. Keys missing from a language should instead fall back to the French reference text, so a partially translated language still reads properly. The raw key should appear only when the key exists in no language at all.

Today `Load(code)` builds a fresh dictionary from one language only. It merges `app_<code>.arb`, then any `PhoneCrmPc.Resources.l10n.pc*` override ending in `.<code>.json` or `_<code>.json`, and then swaps the result into `_map`. The indexer returns the key itself when `_map` lacks it. For French, the reference language the app defaults to, that marker is useful. For the other five languages it means every key the translators have not reached yet shows up as an identifier. Nearly every user-facing string goes through `Loc.Instance.T`, from status lines to dialog titles and file filters, so the gap is widely visible.

The fix is to layer the tables. The French table goes in first, then the chosen language on top of it, so its own strings win and only the missing keys keep the French text. I could have added a second lookup in the indexer that consults a separate French dictionary on a miss. But `Load` already builds the whole table before swapping it in, and merging twice keeps the indexer as the single cheap `TryGetValue`, with `_map` still replaced in one step. To avoid repeating the arb-plus-overrides sequence, I move it into a static helper that merges one language into a given dictionary. `Load` then calls it once for French and once for the requested code. When the code is already `fr` it skips the first call, so French loads exactly as it does now.

There are a few edge cases. A language with no resources at all used to give an empty table with every lookup showing its key. Now it gives the French table. That is better, and the `_map.Count > 0` check in `SetLanguage` still covers the case where even French is missing. An empty string value in a language's arb still overrides the French text, because `MergeJson` stores `""` as is. I keep that, since an empty translation may be deliberate. Placeholders such as `{entity}` or `{count}` have the same names in every arb, so `T(key, args)` substitutes correctly whichever language supplied the text. The order of the PC overrides does not change within a language. French overrides now sit beneath the target language's arb and overrides.

Two comments have to change. The summary on the indexer says a missing key returns itself. Now that happens only when neither the language nor French has it. The comment at the end of `Load` about an empty table must say the same. A test should load `de` with a key present only in the French arb and expect the French string. It should also expect a key present in both to give the German one, and an unknown key to return itself.

For example, with the language set to `de` and a key `pcBatchDone` that exists only in `app_fr.arb`, `T("pcBatchDone")` returns `"pcBatchDone"` today. With the layered load it returns the French sentence. With the language set to `fr`, lookups behave exactly as before, and `T("noSuchKey")` still returns `"noSuchKey"` in every language.

@@ -30,9 +30,10 @@
     private Loc() => Load(Current);
 
     /// <summary>
-    /// A missing key returns the key itself, so untranslated text stays visible instead of blank.
+    /// A key missing from the current language falls back to its French text; a key missing from
+    /// both returns the key itself, so untranslated text stays visible instead of blank.
     /// </summary>
-    public string this[string key] => _map.TryGetValue(key, out var value) ? value : key; // clé manquante → la clé elle-même (repère visible en test)
+    public string this[string key] => _map.TryGetValue(key, out var value) ? value : key; // clé absente partout → la clé elle-même (repère visible en test)
     public string T(string key) => this[key];
 
     /// Comme T, avec L10n.format Flutter : "{nom}" remplacés par les valeurs de args — le texte sort de l'arb embarqué, pas du source.
@@ -73,11 +74,26 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
     }
 
+    // Langue de référence : ses chaînes servent de repli aux clés absentes des autres langues.
+    const string FallbackCode = "fr";
+
     void Load(string code)
     {
         // The new table is built in full before it replaces _map, so readers never see a
         // half-loaded table.
         var merged = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The reference language goes in first, so any key the chosen language lacks keeps its
+        // French text instead of showing the raw key.
+        if (code != FallbackCode) MergeLanguage(merged, FallbackCode);
+        MergeLanguage(merged, code);
+        // If neither the language nor the reference has resources, the table is empty and every
+        // lookup shows its key.
+        _map = merged;
+    }
+
+    /// Fusionne les chaînes d'une langue (base .arb puis surcharges PC) dans la table.
+    static void MergeLanguage(Dictionary<string, string> merged, string code)
+    {
         // 1. la base Flutter (.arb partagés avec l'appli mobile).
         MergeJson(merged, ReadResource($"app_{code}.arb"));
         // 2. les surcharges PC — ressources l10n.pc*.json, fusionnées par-dessus.
@@ -93,9 +109,6 @@
                 using var s = a.GetManifestResourceStream(name);
                 if (s != null) using (var r = new StreamReader(s)) MergeJson(merged, r.ReadToEnd());
             }
-        // If the language has no resources at all, the table is empty and every lookup shows its
-        // key.
-        _map = merged;
     }
 
     /// Fusionne les chaînes d'un JSON dans la table.
